In the turn controller, every reason that pauses turn progress is spelled out twice in SetTurnControl: one branch switches its flag on and a separate, distant-looking branch switches it off. A Wait and its Undo can drift onto different flags unnoticed, leaving a battle stuck. Each one-to-one Wait/Undo pair should read as a single rule, with behaviour for every state unchanged.

SetTurnControl handles nine reasons that each have exactly one Wait state and one Undo state. For each of them the switch has two branches, and the only difference between the branches is the literal: true in one, false in the other. The flag is therefore named twice per reason, and nothing ties the two mentions together. With names as close as IsWaitMemeberEndTurn and IsWaitMemberEndTurnDirecting sitting next to each other, a slip in one branch compiles without complaint. The cost of such a slip is high, because BattleManager loops while IsStopMemberTurn is true, so a flag that its Undo fails to clear probably keeps that loop waiting.

I put both labels of a pair on one branch and assign the flag from a comparison with the Wait state. The flag then appears once per reason, and the two states that drive it stand on adjacent lines. Stacked labels with nothing between them are ordinary C#, and the camp states already rely on them. I considered keeping the reasons in a set or a bit mask, but that would replace the fields and whatever reads them, which is far more movement than this repetition deserves. A helper taking the flag by reference would still need two calls per reason, so it would not remove the second mention.

Take WaitForEndEvent. Today it reaches the branch that stores true in IsWaitForEndEventDataTurn; afterwards the shared branch evaluates state == TurnControlState.WaitForEndEvent, which is true, and stores that. UndoForEndEvent stores false today, and afterwards the same comparison gives false. Two WaitWaveCompletionEvent calls followed by one UndoWaveCompletionEvent leave IsWaitWaveCompletionEvent at true, true and then false, under both forms. The flags stay plain booleans, so one Undo still clears a reason however often it was set.

The camp states are the exception, and I leave them alone. As the comment above them says, they share one flag, and undoing either one also clears a wait set by the other. More than one state has to set that flag, so a single comparison would not express it, and a compound one would be harder to read than the explicit assignments. The comparison must always name the Wait side, which matters most where the names are irregular: WaitMemberMapObjectActionState is paired with UndoWaitMemberMapObjectActionState, so both contain the word Wait and only the first may yield true. The public IsWaitAwakeningSkillReaminTurnUIUpdate keeps its name and is still assigned only when one of its own two states arrives.

No caller has to change, since the method's signature and the flags stay as they are. A test worth having walks the nine pairs on a fresh controller, checks that IsStopMemberTurn is true after the Wait and false after the Undo, and also sets two reasons and undoes one, expecting member turns to remain stopped. That last check would catch a pair wired to the wrong flag.

@@ -51,19 +51,13 @@
 		switch(state)
 		{
 		case TurnControlState.WaitForEndEvent :
-			IsWaitForEndEventDataTurn = true;
-			break;
-		
 		case TurnControlState.UndoForEndEvent :
-			IsWaitForEndEventDataTurn = false;
+			IsWaitForEndEventDataTurn = (state == TurnControlState.WaitForEndEvent);
 			break;
 		
 		case TurnControlState.WaitPlayerCampAnhilated :
-			IsStanbyWaitAnhilated = true;
-			break;
-			
 		case TurnControlState.UndoPlayerCampAnhilated :
-			IsStanbyWaitAnhilated = false;
+			IsStanbyWaitAnhilated = (state == TurnControlState.WaitPlayerCampAnhilated);
 			break;
 			
 		// Both camp states share one flag, so undoing either one also clears a wait set by the
@@ -79,59 +73,38 @@
 			break;
 			
 		case TurnControlState.WaitMemberEndTurnForEvent :
-			IsWaitMemeberEndTurn = true;
-			break;
-			
 		case TurnControlState.UndoMemberEndTurnForEvent :
-			IsWaitMemeberEndTurn = false;
+			IsWaitMemeberEndTurn = (state == TurnControlState.WaitMemberEndTurnForEvent);
 			break;
 			
 		case TurnControlState.WaitDirectingMememberEndTurn :
-			IsWaitMemberEndTurnDirecting = true;
-			break;
-			
 		case TurnControlState.UndoDirectingMememberEndTurn :
-			IsWaitMemberEndTurnDirecting = false;
+			IsWaitMemberEndTurnDirecting = (state == TurnControlState.WaitDirectingMememberEndTurn);
 			break;
 			
 		case TurnControlState.WaitMercenaryTagEvent :
-			IsWaitMacenaryTagEvent = true;
-			break;
-			
 		case TurnControlState.UndoMercenaryTagEvent :
-			IsWaitMacenaryTagEvent = false;
+			IsWaitMacenaryTagEvent = (state == TurnControlState.WaitMercenaryTagEvent);
 			break;
 			
 		case TurnControlState.WaitMemberMapObjectActionState :
-			IsWaitMapObjectAction = true;
-			break;
-			
 		case TurnControlState.UndoWaitMemberMapObjectActionState :
-			IsWaitMapObjectAction = false;
+			IsWaitMapObjectAction = (state == TurnControlState.WaitMemberMapObjectActionState);
 			break;
 			
 		case TurnControlState.WaitWaveCompletionEvent :
-			IsWaitWaveCompletionEvent = true;
-			break;
-			
 		case TurnControlState.UndoWaveCompletionEvent : 
-			IsWaitWaveCompletionEvent = false;
+			IsWaitWaveCompletionEvent = (state == TurnControlState.WaitWaveCompletionEvent);
 			break;
 			
 		case TurnControlState.WaitWaveInitPositionEvent :
-			IsWaitWaveInitPositionEvent	= true;
-			break;
-			
 		case TurnControlState.UndoWaveInitPositionEvent :
-			IsWaitWaveInitPositionEvent = false;
+			IsWaitWaveInitPositionEvent = (state == TurnControlState.WaitWaveInitPositionEvent);
 			break;
 			
 		case TurnControlState.WaitAwakeningSkillReaminTurnUIUpdate :
-			IsWaitAwakeningSkillReaminTurnUIUpdate = true;
-			break;
-		
 		case TurnControlState.UndoAwakeningSkillReaminTurnUIUpdate :
-			IsWaitAwakeningSkillReaminTurnUIUpdate = false;
+			IsWaitAwakeningSkillReaminTurnUIUpdate = (state == TurnControlState.WaitAwakeningSkillReaminTurnUIUpdate);
 			break;
 		}
 	}
